When push/pull snapping does nothing for an object, nothing tells us whether the object offered any planes to snap to. Adding an object for inferencing should leave a diagnostic trace of how many of its faces were usable, including when it has no brep at all.

AddInferenceObject has two ways of contributing nothing, and both are silent. If brepObject.Brep is null it returns at once, and any face whose surface is not an IwBSPlane is passed over with a continue. The gizmo command adds objects and switches inferencing on, so from outside, a missing snap looks the same whether the object had no brep, had only curved faces, or had good planes that were simply too far from the ray.

I want the method to report its own outcome. A null brep gets its own message, because it is a different situation from a brep with no planar faces. Otherwise I count every face the loop visits and every plane that reaches inferenceSurfaces, and write one summary once the loop ends. One message per skipped face would be noisy on a curved model and say little more than the two totals. Tracing the ray query instead is also unattractive, since it probably runs repeatedly during a drag, while adding an object is a single event. I use Trace rather than Debug so that the messages do not depend on a debug build; the usual TRACE symbol still has to be defined for the project, which is worth checking.

Take a brep with eight faces, six of them planar. Today six transformed planes are added and nothing is said; afterwards the same six are added and the trace reads "InferencingEngine: added 6 of 8 faces as inference planes." A brep whose single face is curved adds nothing today without a word, and will give "added 0 of 1 faces". A null brep still returns early, now after stating that the object has no brep.

The face counter has to go up before the planar check, otherwise skipped faces would vanish from the total, and the plane counter only after the Add, so that it reflects what was really stored. A test with a trace listener attached should pin down the mixed, all-curved and null cases, with exactly one message per call. The signature, the transform and the planes collected all stay as they are, so callers notice only the trace output.

@@ -5,6 +5,7 @@
  * InferencingTolerance; Clear disposes and empties that list.
  */
 using System;
+using System.Diagnostics;
 
 using TeltaZo.IwGeometry;
 
@@ -132,7 +133,10 @@
 			IwBrep brep = brepObject.Brep;
 
 			if ( brep == null )
+			{
+				Trace.WriteLine ( "InferencingEngine: object has no brep, no inference planes added." );
 				return;
+			}
 
 			IwTArray<IwFace> faces = new IwTArray<IwFace> ( );
 			brep.GetFaces ( faces );
@@ -140,8 +144,14 @@
 			IwAxis2Placement position = brepObject.NodePlacement;
 			IwVector3d scale = brepObject.NodeScale;
 
+			Int32 faceCount = 0;
+			Int32 planeCount = 0;
+
 			foreach ( IwFace face in faces )
 			{
+				// Counted before the planar check so that skipped faces show up in the total.
+				faceCount++;
+
 				IwSurface iwsurf = face.GetSurface ( );
 				IwBSPlane plane = iwsurf as IwBSPlane;
 
@@ -154,7 +164,13 @@
 				trsPlane.Transform ( position , scale );
 
 				inferenceSurfaces.Add ( trsPlane );
+				planeCount++;
 			}
+
+			Trace.WriteLine ( String.Format (
+				"InferencingEngine: added {0} of {1} faces as inference planes." ,
+				planeCount ,
+				faceCount ) );
 		}
 
 		#endregion
